The banner message posts for acknowledging, disposing and enabling accept requests that leave out a form field, and carry on as if a value had been sent. A missing id is treated as 0, and a missing disposed or enabled flag is treated as false, so an incomplete request can take a banner offline and still be answered with success. Such requests should get a 400 that names every missing field and says what to send, and nothing should be changed. Complete requests must work as they do now, and non-administrators must still get 401 on the administrative posts.

The three posts that take loose form values declare them as plain value types: `int bannerMessageId`, `bool disposed` and `bool enabled`, each with `[FromForm]`. When the form lacks such a field, model binding does not complain; the parameter just holds its default. The action then hands that default to the service and returns `Ok()`. The client is told that everything worked, although part of what it meant to say never arrived.

The flags are the worst case, because false is a real instruction there. Suppose an administrator's page posts only `bannerMessageId=12` to `SetBannerMessageEnabled`. Today `enabled` is false, the service is called with 12 and false, and the answer is 200, so a banner that was perhaps meant to be switched on is switched off. With the new lines `enabled` is null, the service is not called, and the answer is a 400 whose entry for `enabled` reads "The form field 'enabled' is missing or empty. Send true to enable the banner message or false to disable it." `SetBannerMessageDisposed` has the same trap, with an absent flag clearing the disposed mark.

For the id the default is less destructive but just as misleading. An empty post to `SaveBannerMessageAcknowledgement` passes 0 to the service along with the logged-in user. What the service does with 0 still has to be checked; it probably either matches no banner or fails deeper down with an error that says nothing about the form. Either way the controller is the last place that can tell a missing id from a sent one, so the answer belongs here.

To see the difference I make the parameters nullable. Null then means that nothing usable was sent, while a real value, including an explicit false or an explicit 0, goes through as before. I deliberately do not reject 0 or negative ids: whether an id exists is a question for the service, and guessing at a valid range here would alter the outcome of requests that are complete. Any C# code that calls these actions with an int or a bool still compiles, because both convert implicitly to their nullable forms.

The obvious alternative is to put `BindRequired` on the parameters and let the framework answer. I decide against it for two reasons. Its stock text says only that a value was not provided, not what the field is for. More importantly, a binding failure can be answered before the action body runs, so a non-administrator with an incomplete form could get a 400 where the `IsUserType` check now gives 401. Checking inside the body, after that line, keeps the order: the user type is settled first, then the form.

For the answer itself I use `ModelState` and `ValidationProblem` rather than a bare string in `BadRequest`. A value that cannot be parsed, such as text in `bannerMessageId`, is probably already rejected by the framework in that same validation format, and a client should not have to read two kinds of 400 from one action. A small private method, `AddMissingFieldError`, builds the common first sentence and takes the field-specific advice as its second argument, so the wording stays alike in all three actions.

In the two actions with two fields I record each missing one before returning. An empty post to `SetBannerMessageDisposed` by an administrator therefore gets entries for both `bannerMessageId` and `disposed` at once, instead of making the client fix one and then discover the other. The final condition tests the two parameters for null directly, which also makes it plain that reading `.Value` afterwards is safe.

A field that is present but blank deserves a thought. For a non-nullable parameter, the framework treats a blank as an invalid value; for a nullable one it binds to null. Blank fields therefore now reach the same check and get the same message, which is why the text says "missing or empty". The one kind of caller that will notice a real difference is a form that relies on omitting the flag to mean false, as an unchecked HTML checkbox does. I have to check the banner page for that; such a form would need to send false explicitly, and that is the point of the change.

Tests should pin down that an incomplete form from an administrator gives 400 with one entry per missing field and no call to the service, and that the same form from a non-administrator still gives 401. They should also show that an explicit false for `disposed` and `enabled` reaches the service as false, since a check that confused false with absent would be the easiest mistake to make here. For the acknowledgement, one case with an id and one without are enough. The header comment also needs a sentence on the new answer, so that it describes the order of checks completely.

@@ -3,7 +3,9 @@
  * and acknowledge one, but management, saving, disposing and enabling are for system
  * administrators only. Each admin action checks the user type itself and answers before the
  * service is reached. The service receives the full user for the read and acknowledgement calls
- * and no user at all for the administrative ones.
+ * and no user at all for the administrative ones. The acknowledge, dispose and enable actions
+ * answer 400 when one of their form fields is missing or empty; for the last two this comes
+ * after the user type check. The service is not reached in that case either.
  */
 using COPOSWeb.Repository;
 using COPOSWeb.Repository.DTO;
@@ -24,6 +26,16 @@
         }
 
         /// <summary>
+        /// Records that a posted form field is missing or empty. The entry goes into ModelState
+        /// under the field's own name, so that an action answering with ValidationProblem tells
+        /// the client which field to correct and what to send in it.
+        /// </summary>
+        private void AddMissingFieldError(string fieldName, string whatToSend)
+        {
+            ModelState.AddModelError(fieldName, $"The form field '{fieldName}' is missing or empty. {whatToSend}");
+        }
+
+        /// <summary>
         /// previewBannerMessageId is an optional query value passed through unchanged with the
         /// user; null means no preview id was given.
         /// </summary>
@@ -36,9 +48,17 @@
 
         [HttpPost("SaveBannerMessageAcknowledgement")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult SaveBannerMessageAcknowledgement([FromForm] int bannerMessageId)
+        public IActionResult SaveBannerMessageAcknowledgement([FromForm] int? bannerMessageId)
         {
-            _bannerMessageService.SaveBannerMessageAcknowledgement(GetLoggedInUser(), bannerMessageId);
+            // Nullable so that a missing id can be told from a sent one; a plain int would
+            // arrive as 0 and be acknowledged as if it were a real banner.
+            if (bannerMessageId == null)
+            {
+                AddMissingFieldError(nameof(bannerMessageId), "Send the id of the banner message to acknowledge.");
+                return ValidationProblem(ModelState);
+            }
+
+            _bannerMessageService.SaveBannerMessageAcknowledgement(GetLoggedInUser(), bannerMessageId.Value);
             return Ok();
         }
 
@@ -67,19 +87,32 @@
 
         [HttpPost("SetBannerMessageDisposed")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult SetBannerMessageDisposed([FromForm] int bannerMessageId, [FromForm] bool disposed)
+        public IActionResult SetBannerMessageDisposed([FromForm] int? bannerMessageId, [FromForm] bool? disposed)
         {
             if (!GetLoggedInUser().IsUserType(Enums.UserTypeEnum.SystemAdministrator)) return Unauthorized();
-            _bannerMessageService.SetBannerMessageDisposed(bannerMessageId, disposed);
+
+            // A missing flag must not pass for false, which would clear the disposed mark.
+            // Both fields are checked before answering, so one response names all that is missing.
+            if (bannerMessageId == null) AddMissingFieldError(nameof(bannerMessageId), "Send the id of the banner message to change.");
+            if (disposed == null) AddMissingFieldError(nameof(disposed), "Send true to mark the banner message disposed or false to clear that mark.");
+            if (bannerMessageId == null || disposed == null) return ValidationProblem(ModelState);
+
+            _bannerMessageService.SetBannerMessageDisposed(bannerMessageId.Value, disposed.Value);
             return Ok();
         }
 
         [HttpPost("SetBannerMessageEnabled")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult SetBannerMessageEnabled([FromForm] int bannerMessageId, [FromForm] bool enabled)
+        public IActionResult SetBannerMessageEnabled([FromForm] int? bannerMessageId, [FromForm] bool? enabled)
         {
             if (!GetLoggedInUser().IsUserType(Enums.UserTypeEnum.SystemAdministrator)) return Unauthorized();
-            _bannerMessageService.SetBannerMessageEnabled(bannerMessageId, enabled);
+
+            // A missing flag must not pass for false, which would switch the banner off.
+            if (bannerMessageId == null) AddMissingFieldError(nameof(bannerMessageId), "Send the id of the banner message to change.");
+            if (enabled == null) AddMissingFieldError(nameof(enabled), "Send true to enable the banner message or false to disable it.");
+            if (bannerMessageId == null || enabled == null) return ValidationProblem(ModelState);
+
+            _bannerMessageService.SetBannerMessageEnabled(bannerMessageId.Value, enabled.Value);
             return Ok();
         }
     }
